The NewsView tests cover only the simplest gestures: one downward drag over unscrolled text, Ctrl+A on plain "\n" text, and wheel scrolling over text longer than the view. Several cases are untested. A drag can run upward. A second drag should replace the first. A drag can happen after a scroll. Ctrl+A should select lines scrolled out of view. A selected copy of mixed line endings is unchecked, and so is wheeling over text shorter than the view. The mouse and key plumbing is also copied into each test. I want these cases pinned down with shared gesture helpers, without loosening any existing check.

The NewsView tests drive the control through Raise, which invokes the protected handlers on Control by reflection. Each test that needs a gesture builds it by hand. The drag test raises OnMouseDown at y 26, OnMouseMove at y 40 and OnMouseUp at y 40. The wheel test defines a local lambda, topLineAfter, that raises OnMouseWheel and then clicks at y 12 to read back the top line. The Ctrl test raises OnKeyDown twice with KeyEventArgs. Every new case I want would repeat one of these blocks, so the first step is to lift them into shared helpers beside News and Copied.

I want four helpers. Drag presses at one y, moves to another and releases there, always with the left button at x 20. That is exactly the sequence the drag test uses today. Wheel raises one OnMouseWheel at (20, 12) with a given delta, matching the arguments inside topLineAfter. TopLine clicks at y 12 with a down and an up and no move, then returns the trimmed copy. That is the rest of topLineAfter's body, so the lambda becomes a one-liner that composes Wheel and TopLine and behaves identically. Press wraps OnKeyDown with a KeyEventArgs. I deliberately keep TopLine free of a move event so that the wheel test raises exactly the messages it raises now.

I could instead make topLineAfter call Drag with equal from and to coordinates. That would add a move message the original test never sent. Whatever NewsView does on a move that stays on the same line, I do not want the existing wheel assertions to depend on it.

The gaps in coverage come straight from what the tests exercise. Drag selection is only checked top-down, from line 1 to line 2. A control that stores an anchor and a caret has to order them before copying, and an upward drag is the case where a naive implementation would copy nothing or copy in reverse. So I add a test that drags from y 40 to y 26. With the mapping the drag test's comment gives, line index = (y - 10) / 14, that is from line 2 to line 1. The copy should still be "1" + NL + "2" + NL, the same as the downward drag.

A second gap is whether a new drag clears the old selection or extends it. The wheel test implies that a fresh click replaces the selection, because it clicks repeatedly and gets a single line back. But it never checks a real multi-line selection being replaced. I add a test that drags from y 12 to y 40, selecting lines 0 to 2, and then drags from y 26 to y 26, which is line 1 alone. It expects "1" + NL. I chose y 26 rather than a point on line 3. The view is 62 pixels high and only three whole lines fit below the 10-pixel pad, so line 3 is partly clipped. I do not want the test to rest on how the control treats a press on a partly visible line.

The third gap is selection while scrolled. The wheel test shows that one notch down moves the offset from 0 to 2, and that a click at y 12 then selects line 2. So a drag after one notch should map view rows onto text lines from the offset. Dragging from y 12 (row 0) to y 40 (row 2) should give text lines 2, 3 and 4, that is "2" + NL + "3" + NL + "4" + NL. Before this, no test checked that a multi-line drag respects the offset. Only single clicks did.

For the keyboard, the existing Ctrl test uses "a\nb" and expects "a" + NL + "b" + NL. The split test shows that "a\r\nb\rc\nd" splits into four lines when nothing is selected. Nothing ties the two together, yet a selected copy of mixed endings should split the same way. I add a case that feeds "a\r\nb\rc\nd", presses Ctrl+A and Ctrl+C, and expects "a" + NL + "b" + NL + "c" + NL + "d" + NL. That is the same four lines as the unselected copy, each ending with a newline, as the Ctrl test's comment says selected copies do.

Ctrl+A also has a scrolled variant. If select-all were implemented as "select the visible rows", the current test would never notice, because "a\nb" fits in the view. So I load ten lines, wheel down two notches to reach offset 4, press Ctrl+A and Ctrl+C, and expect all ten lines, "0" through "9", each followed by NL. I build the expected string with a small loop instead of spelling out twenty pieces, which keeps the line readable in the file's compact style.

The last gap is at the wheel's boundaries. The wheel test comment says the last offset for ten lines is 7, so the maximum is line count minus the three visible lines, and the low end is clamped from -1 to 0. For text with fewer lines than the view holds, the maximum is negative: two lines give 2 - 3 = -1. If the control applies the upper clamp after the lower one, a notch down would leave the offset at -1. That would probably shift clicks off the text or throw. So I add a test on "0\n1" that wheels down, expects TopLine to return "0", wheels up, and again expects "0". Under a correct clamp the offset is 0 throughout. This case is exactly where the order of the two clamps matters.

To confirm the refactor preserves the existing checks, I trace two inputs. In the drag test, Drag(v, 26, 40) raises down at (20, 26), move at (20, 40) and up at (20, 40) with the same button and click counts as before. The result is still lines 1 and 2, and the assertion "1" + NL + "2" + NL is untouched. In the wheel test, topLineAfter(-120) now calls Wheel(v, -120), which raises OnMouseWheel with MouseButtons.None, 0 clicks, (20, 12) and delta -120. It then calls TopLine, which raises down and up at (20, 12) and returns Copied(v).TrimEnd(). Those are the same calls in the same order, so the results "2", "7" and "0" stand as before.

All new assertions use only members the tests already reach: SetText through News, CopyToClipboard through Copied, Clipboard.GetText, and the protected handlers via Raise. Nothing new is called on the launcher types, and no existing assertion is relaxed. The Ctrl test switches to Press with the same key combinations, so it raises the same events.

Two comments need mending. The header explains Raise and Draw but not the new gesture helpers, so I add a sentence saying that Drag, Wheel, Press and TopLine build NewsView gestures on Raise. The News summary says the three-line view is something "the wheel test relies on". Now the scrolled drag and scrolled Ctrl+A tests rely on that geometry too, so it should say the wheel and scrolled-selection tests.

These tests share the clipboard with the rest of the class, as the header already notes. Each new test sets up its own view and copies immediately before asserting, so it leaves no state behind that another test reads.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive the launcher's controls directly rather than through a shown window, except in
  * the first test. Raise calls protected input handlers by reflection to stand in for mouse and
- * keyboard messages. Draw renders a control off screen so that pixels can be sampled. Copy results
+ * keyboard messages; Drag, Wheel, Press and TopLine build NewsView gestures on top of it. Draw
+ * renders a control off screen so that pixels can be sampled. Copy results
  * are read back from the system clipboard, so these tests share that state and need a news.txt
  * beside the test binaries.
  */
@@ -26,10 +27,31 @@
     private static Bitmap Draw(Control c){ var bmp = new Bitmap(c.Width, c.Height); c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size)); return bmp; }
     /// <summary>
     /// The view is 62 pixels high. After the 10-pixel top pad, that leaves 52 pixels, enough for 3
-    /// whole 14-pixel lines, which the wheel test relies on.
+    /// whole 14-pixel lines, which the wheel and scrolled-selection tests rely on.
     /// </summary>
     private static NewsView News(string text){ var v = new NewsView { Size = new Size(300, 62) }; v.SetText(text); return v; }
     private static string Copied(NewsView v){ v.CopyToClipboard(); return Clipboard.GetText(); }
+    /// <summary>
+    /// Presses at fromY, moves to toY and releases there, all with the left button at x 20, as a
+    /// mouse drag over the view would.
+    /// </summary>
+    private static void Drag(NewsView v, int fromY, int toY){
+        Raise(v, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, fromY, 0));
+        Raise(v, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 20, toY, 0));
+        Raise(v, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, toY, 0));
+    }
+    // One wheel notch of the given delta at (20, 12).
+    private static void Wheel(NewsView v, int delta){ Raise(v, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 20, 12, delta)); }
+    private static void Press(NewsView v, Keys keys){ Raise(v, "OnKeyDown", new KeyEventArgs(keys)); }
+    /// <summary>
+    /// Clicks at y 12, which falls on the first visible line, and returns what that click copies,
+    /// so the line at the current scroll offset can be read back.
+    /// </summary>
+    private static string TopLine(NewsView v){
+        Raise(v, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 12, 0));
+        Raise(v, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 12, 0));
+        return Copied(v).TrimEnd();
+    }
     private static readonly string NL = Environment.NewLine;
 
     [Fact]
@@ -80,31 +102,66 @@
     [Fact]
     public void NewsViewCtrlASelectsAllAndCtrlCCopiesEachLineWithANewline(){
         var v = News("a\nb");
-        Raise(v, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
-        Raise(v, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
+        Press(v, Keys.Control | Keys.A);
+        Press(v, Keys.Control | Keys.C);
         // Unlike copying with no selection, a selected copy ends every line with a newline.
         Assert.Equal("a" + NL + "b" + NL, Clipboard.GetText());
+    }
+
+    [Fact]
+    public void NewsViewCtrlASplitsEveryLineEndingAlikeInASelectedCopy(){
+        var v = News("a\r\nb\rc\nd");
+        Press(v, Keys.Control | Keys.A); Press(v, Keys.Control | Keys.C);
+        // The same four lines as the unselected copy, but each one now ends with a newline.
+        Assert.Equal("a" + NL + "b" + NL + "c" + NL + "d" + NL, Clipboard.GetText());
+    }
+
+    [Fact]
+    public void NewsViewCtrlASelectsLinesScrolledOutOfView(){
+        var v = News("0\n1\n2\n3\n4\n5\n6\n7\n8\n9");
+        Wheel(v, -120); Wheel(v, -120);   // offset 4, so lines 0 to 3 are above the view
+        Press(v, Keys.Control | Keys.A); Press(v, Keys.Control | Keys.C);
+        string all = "";
+        for (int i = 0; i < 10; i++) all += i + NL;
+        Assert.Equal(all, Clipboard.GetText());
     }
 
     [Fact]
     public void NewsViewMouseDragSelectsJustTheLinesDraggedOver(){
         var v = News("0\n1\n2\n3");
         // Line index is (y - 10) / 14, so y 26 gives 1 and y 40 gives 2.
-        Raise(v, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 26, 0));   // line 1 (pad 10, 14 px lines)
-        Raise(v, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 20, 40, 0));   // line 2
-        Raise(v, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 40, 0));
+        Drag(v, 26, 40);   // line 1 to line 2 (pad 10, 14 px lines)
         Assert.Equal("1" + NL + "2" + NL, Copied(v));
+    }
+
+    [Fact]
+    public void NewsViewUpwardDragSelectsTheSameLinesAsADownwardOne(){
+        var v = News("0\n1\n2\n3");
+        Drag(v, 40, 26);   // line 2 up to line 1
+        // The copy still runs top to bottom, whichever way the drag went.
+        Assert.Equal("1" + NL + "2" + NL, Copied(v));
+    }
+
+    [Fact]
+    public void NewsViewNewDragReplacesTheEarlierSelection(){
+        var v = News("0\n1\n2\n3");
+        Drag(v, 12, 40);   // lines 0 to 2
+        Drag(v, 26, 26);   // line 1 alone
+        Assert.Equal("1" + NL, Copied(v));
+    }
+
+    [Fact]
+    public void NewsViewDragWhileScrolledSelectsLinesFromTheScrollOffset(){
+        var v = News("0\n1\n2\n3\n4\n5\n6\n7\n8\n9");
+        Wheel(v, -120);    // offset 2
+        Drag(v, 12, 40);   // visible rows 0 to 2, which are text lines 2 to 4
+        Assert.Equal("2" + NL + "3" + NL + "4" + NL, Copied(v));
     }
 
     [Fact]
     public void NewsViewWheelScrollsTwoLinesANotchAndStopsAtBothEnds(){
         var v = News("0\n1\n2\n3\n4\n5\n6\n7\n8\n9");   // 3 lines visible, so the last offset is 7
-        Func<int, string> topLineAfter = delta => {
-            Raise(v, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 20, 12, delta));
-            Raise(v, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 12, 0));
-            Raise(v, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 12, 0));
-            return Copied(v).TrimEnd();
-        };
+        Func<int, string> topLineAfter = delta => { Wheel(v, delta); return TopLine(v); };
         // One notch down moves the offset from 0 to 2. Four more reach 10, which is clamped to 7.
         Assert.Equal("2", topLineAfter(-120));
         for (int i = 0; i < 4; i++) topLineAfter(-120);
@@ -112,6 +169,15 @@
         for (int i = 0; i < 4; i++) topLineAfter(120);
         // Going back up, the offset runs 7, 5, 3, 1 and then is clamped from -1 to 0.
         Assert.Equal("0", topLineAfter(120));
+    }
+
+    [Fact]
+    public void NewsViewWheelLeavesTextThatFitsUnscrolled(){
+        var v = News("0\n1");   // 2 lines, fewer than the 3 visible, so the last offset is 0
+        Wheel(v, -120);
+        Assert.Equal("0", TopLine(v));
+        Wheel(v, 120);
+        Assert.Equal("0", TopLine(v));
     }
 
     [Fact]
